The magician's SPELL has no limits. Every SPELL frame event plays the explosion sound, stuns every eligible enemy within 3 scaled units in the row, and spawns another summon, however often the event arrives. A caster in a long fight can flood its row with summons and keep the same enemies stunned without a break.

The spell should work on a cooldown measured on the game clock. The number of this caster's summons alive at once should be capped. Its reach and stun length should be adjustable per prefab, with today's reach and stun length as defaults. A caster at zero health should not cast.

Today the whole spell lives in the "SPELL" branch of 响应_事件响应. Whenever the armature sends that frame event, the branch plays a sound from 音效_爆炸. It copies the row list from 单位集_获取 and gives 眩晕 for 2 and 受伤 for 0.1 to every unit that passes 判断_目标判断_范围 and is not a Boss, immune or mechanical. Then it instantiates a random entry of 物体_召唤 and copies the caster's faction and both direction fields onto the new unit. Nothing remembers that a cast happened. Nothing counts what was summoned. Nothing stops a cast that arrives while the caster is dying.

The frequency of the spell therefore equals the frequency of the frame event. That is an animation concern, and designers should not have to tune it by editing clips. If the clip that carries SPELL loops, the caster casts on every pass, and each cast adds a body to the row. The stun lasts 2 and is reapplied each time, so an enemy in range can spend most of the fight stunned. I think the ability needs its own timing and its own budget, kept in the script and exposed on the component.

One option is a separate "spell" state in 行动_状态机 with its own clip. That would mean inventing a clip name the armature may not have, because clips are looked up as state plus "0". I would rather keep the animation side exactly as it is and gate what the event does. The event then only marks the moment in the animation where a cast would land. The script decides whether a cast actually happens. This also keeps the stand, walk and attack transitions untouched.

For timing I add a public 施法_冷却时间 with a default of 8 and a private countdown, 施法_冷却计时, which starts at 0. A successful cast sets the countdown to the full cooldown. A new step, 行动_施法计时, lowers it every frame by deltaTime times 游戏属性_游戏速度 times 属性修正_全局速度, the same factors that scale walking and bite damage. At double game speed the cooldown therefore passes twice as fast in real time, which matches everything else the unit does. Because the countdown starts at 0, the first SPELL event still casts at once, as it does today. Setting the cooldown to 0 brings back the old cast-every-event timing.

The new step runs in Update right after 行动_生命值检测 and before the state machine. SPELL arrives from armature frame events, so where exactly it falls within the frame relative to Update is probably decided by the DragonBones clock. Lowering the countdown early in Update means a cast within a frame sees the freshest value. Because the step count in Update grows, the header comment that lists the order of those steps must name the cooldown step too.

The gate itself is 判断_可施法. It refuses while the countdown is above 0 and also when 生命值_当前值 is 0 or less. The second check matters because 行动_生命值检测 only switches the state to death or deathD during Update. A SPELL frame that still arrives from the old clip in the same frame the health hit zero would otherwise stun and summon from a corpse. When the gate refuses, the branch breaks out before anything happens: no explosion sound, no stun, no summon, and the countdown is not reset. A refused event must not push the next cast further away.

For the budget I add a public 召唤_上限 with a default of 3, plus a private list of this caster's summons. Before each count, 召唤集_清理 drops entries that are null or at zero health. A destroyed MonoBehaviour compares equal to null, so summons removed by their own DEATH event leave the list without any bookkeeping elsewhere. A summon that is dead but still playing its death clip already stops counting. 判断_可召唤 returns false when 物体_召唤 is empty and when the cap is reached. A cap of 0 or less means no cap.

The empty-list case currently ends in an out-of-range index on 物体_召唤[Random.Range(0, 0)], because Random.Range with equal int bounds returns 0. Once the summon is behind its own check, the stun still goes off for a prefab that has no summons configured.

At the cap the cast is not cancelled. The sound plays, the stun lands and the cooldown restarts; only the spawn is skipped. I prefer this to refusing the whole cast, because the stun is the part that defends the caster. A caster whose summons are all alive should still be able to disable what stands in front of it. The copying of faction and direction onto the new unit stays exactly as it is, and the new unit is added to the list right after it is configured.

Reach and stun length become 施法_范围 with a default of 3 and 施法_眩晕时间 with a default of 2. 判断_目标判断_范围 compares against 施法_范围 times 属性修正_尺寸 instead of the literal 3. The 眩晕 call passes 施法_眩晕时间 instead of 2, and the 受伤 0.1 stays. The summary on 判断_目标判断_范围, which calls the reach fixed, and the comment above the stun call, which names 2, both have to be rewritten. The header comment gets a sentence about the cooldown and the cap.

These are new serialized fields, so prefabs that already exist, and probably the scene helper that builds the magician with 270 health through a callback, pick up the field initializers. Nothing they set today changes meaning. No public name is renamed. 事件响应_伤害, the hat logic and the bite logic are not touched.

An example with every speed factor at 1, assuming SPELL arrives every 2 seconds of game clock and the summons survive. Today casts land at 0, 2, 4, 6 and 8 seconds: five explosions, five stuns in a row on each enemy in range, and five summons. With the defaults, the cast at 0 sets the countdown to 8. The events at 2, 4 and 6 find it above 0 and do nothing. The countdown reaches 0 or just below around 8 seconds, so the event arriving then, or the next one if float rounding leaves a sliver above 0, casts again. With three summons alive, the fourth cast still stuns but spawns nothing until one of them dies or is destroyed.

A second example is a caster at game speed 2 with 属性修正_全局速度 0.5. The countdown drops by deltaTime each frame, the same as at speed 1 with factor 1, so the cooldown again lasts 8 seconds of real time. A caster with 属性修正_尺寸 1.5 reaches 4.5 units measured to the target's edge, the same as today, because the default 施法_范围 is 3.

A test should check four things. Two SPELL events closer together than 施法_冷却时间 produce one stun and one summon. With the cooldown at 0 every event casts. With 召唤_上限 at 1, a second cast stuns but does not spawn until the first summon is destroyed or reaches zero health. A SPELL event on a frame where 生命值_当前值 is 0 does nothing and leaves the countdown unchanged. An empty 物体_召唤 should still let the stun through without throwing.

@@ -2,9 +2,11 @@
  * Drives a unit that walks along its row and stops to bite the nearest valid enemy in front of it.
  * It sheds arm, hat and head pieces as it is damaged. Start staggers a repeating row scan on the
  * shared manager clock and subscribes to armature frame events. Each Update then runs the health
- * stages, state machine, animation sync and sort order in that order. The scan and state machine
- * share 判断_当前目标 in Data_主属性. Frame events set the walk pace in 移动速率, play sounds, and on SPELL
- * stun nearby units and spawn a random prefab from 物体_召唤.
+ * stages, spell cooldown, state machine, animation sync and sort order in that order. The scan and
+ * state machine share 判断_当前目标 in Data_主属性. Frame events set the walk pace in 移动速率, play sounds,
+ * and on SPELL stun nearby units and spawn a random prefab from 物体_召唤. SPELL only casts when its
+ * cooldown has run out on the game clock, and the number of this caster's summons alive at once is
+ * capped by 召唤_上限.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,33 @@
     /// that starts outside walk.
     /// </summary>
     public float 移动速率;
+    //————————————————施法属性——————————————————
+    /// <summary>
+    /// Seconds on the game clock between two casts. A SPELL event that arrives while the cooldown is
+    /// still running does nothing, so a looping clip cannot stun and summon on every pass.
+    /// 0 lets every SPELL event cast.
+    /// </summary>
+    public float 施法_冷却时间 = 8;
+    /// <summary>
+    /// SPELL reach in units to the target's edge, multiplied by 属性修正_尺寸.
+    /// </summary>
+    public float 施法_范围 = 3;
+    /// <summary>
+    /// Length of the 眩晕 status that SPELL applies.
+    /// </summary>
+    public float 施法_眩晕时间 = 2;
+    /// <summary>
+    /// Most summoned units this caster may have alive at once. At the cap SPELL still stuns but
+    /// spawns nothing. 0 or less removes the cap.
+    /// </summary>
+    public int 召唤_上限 = 3;
+    /// <summary>
+    /// Time left before the next cast; 0 or less means ready. It starts at 0, so the first SPELL
+    /// event casts at once.
+    /// </summary>
+    private float 施法_冷却计时 = 0;
+    // Summons spawned by this caster. Destroyed or dead ones are pruned before each count.
+    private List<Data_单位主属性> 召唤集 = new List<Data_单位主属性>();
     private void Start() //初始化
     {
         //————————————————检测节点创建——————————————————
@@ -70,6 +99,7 @@
         // The health stages run first, so a death or head loss this frame is already seen by the
         // attack logic and the animation switch.
         行动_生命值检测();
+        行动_施法计时();
         行动_状态机();
         行动_动画更新();
         行动_层更新();
@@ -183,6 +213,47 @@
     {
         // Truncating y * -100 puts lower units in front: y = 0.5 gives -50, and y = -1 gives 100.
         Data_主属性.Data_Arm.GetComponent<UnityEngine.Rendering.SortingGroup>().sortingOrder = (int)(transform.position.y * -100);
+    }
+
+    private void 行动_施法计时()
+    {
+        // The cooldown runs on the same clock as walking and bite damage, so game speed and
+        // 属性修正_全局速度 shorten or stretch it alike.
+        if (施法_冷却计时 > 0)
+        {
+            施法_冷却计时 -= UnityEngine.Time.deltaTime
+                 * Mannger_游戏管理器.GetMannger.游戏属性_游戏速度
+                 * Data_主属性.属性修正_全局速度;
+        }
+    }
+
+    private void 召唤集_清理()
+    {
+        // Destroyed summons compare equal to null; summons at zero health no longer count either.
+        for (int i = 召唤集.Count - 1; i >= 0; i--)
+        {
+            if (召唤集[i] == null || 召唤集[i].生命值_当前值 <= 0)
+            {
+                召唤集.RemoveAt(i);
+            }
+        }
+    }
+
+    private bool 判断_可施法()
+    {
+        // A caster at zero health never casts, even if a SPELL frame arrives before the health
+        // check has switched it to death.
+        if (Data_主属性.生命值_当前值 <= 0) { return false; }
+        if (施法_冷却计时 > 0) { return false; }
+        return true;
+    }
+
+    private bool 判断_可召唤()
+    {
+        if (物体_召唤.Count == 0) { return false; }
+        召唤集_清理();
+        if (召唤_上限 > 0 && 召唤集.Count >= 召唤_上限) { return false; }
+        return true;
     }
 
     private void 行动_动画更新()
@@ -445,8 +516,8 @@
         return true;
     }
     /// <summary>
-    /// Uses the same filters as 判断_目标判断 but without the facing and nearer checks, and with a fixed
-    /// reach of 3 times 属性修正_尺寸. SPELL therefore also reaches units behind the caster.
+    /// Uses the same filters as 判断_目标判断 but without the facing and nearer checks, and with a reach
+    /// of 施法_范围 times 属性修正_尺寸. SPELL therefore also reaches units behind the caster.
     /// </summary>
     private bool 判断_目标判断_范围(Data_单位主属性 data)
     {
@@ -459,7 +530,7 @@
         if (data.判断_碰撞类型 != 单位_碰撞类型.地面 && data.判断_碰撞类型 != 单位_碰撞类型.低矮 && data.判断_碰撞类型 != 单位_碰撞类型.低空) { return false; }
 
         //检测碰撞范围
-        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > 3 * Data_主属性.属性修正_尺寸) { return false; }
+        if (Vector2.Distance(transform.position, data.transform.position) - data.判断_厚度 > 施法_范围 * Data_主属性.属性修正_尺寸) { return false; }
         //行检测
         if (data.判断_行 != Data_主属性.判断_行) { return false; }
         return true;
@@ -493,6 +564,13 @@
                 }
             case "SPELL":
                 {
+                    // A SPELL event during the cooldown, or once the caster is at zero health, casts
+                    // nothing: no sound, no stun, no summon, and the cooldown is left as it is.
+                    if (!判断_可施法())
+                    {
+                        break;
+                    }
+                    施法_冷却计时 = 施法_冷却时间;
                     输出.输出_音效(音效_爆炸[Random.Range(0, 音效_爆炸.Count)]);
                     // The row list is copied into a local list, so the loop walks a snapshot of
                     // the row.
@@ -505,19 +583,25 @@
                     for (int i = 0; i < 目标集.Count; i++)
                     {
                         // 判断_Boss, 特性_免疫负面效果 and 判断_机械 units are skipped. Every other unit passing
-                        // the range filter gets 眩晕 for 2 and 受伤 for 0.1.
+                        // the range filter gets 眩晕 for 施法_眩晕时间 and 受伤 for 0.1.
                         if (目标集[i] != null && 判断_目标判断_范围(目标集[i]) && !目标集[i].判断_Boss && !目标集[i].特性_免疫负面效果 && !目标集[i].判断_机械)
                         {
-                            输出.输出_状态(目标集[i].gameObject, "眩晕", 2);
+                            输出.输出_状态(目标集[i].gameObject, "眩晕", 施法_眩晕时间);
                             输出.输出_状态(目标集[i].gameObject, "受伤", 0.1f);
                         }
                     }
-                 // The spawned prefab copies the caster's faction and both direction fields, so it
-                 // shares the caster's side and heading.
-                 Data_单位主属性 data=   Instantiate(物体_召唤[Random.Range(0,物体_召唤.Count)], transform.position, Quaternion.identity).GetComponent<Data_单位主属性>();
-                    data.判断_阵营 = Data_主属性.判断_阵营;
-                    data.判断_前进方向 = Data_主属性.判断_前进方向;
-                    data.判断_当前方向 = Data_主属性.判断_当前方向;
+                    // At the summon cap, or with an empty 物体_召唤 list, the stun still lands and the
+                    // cooldown still restarts, but nothing is spawned.
+                    if (判断_可召唤())
+                    {
+                        // The spawned prefab copies the caster's faction and both direction fields, so it
+                        // shares the caster's side and heading.
+                        Data_单位主属性 data = Instantiate(物体_召唤[Random.Range(0, 物体_召唤.Count)], transform.position, Quaternion.identity).GetComponent<Data_单位主属性>();
+                        data.判断_阵营 = Data_主属性.判断_阵营;
+                        data.判断_前进方向 = Data_主属性.判断_前进方向;
+                        data.判断_当前方向 = Data_主属性.判断_当前方向;
+                        召唤集.Add(data);
+                    }
                     break;
                 }
 
